ModelInfo sets up its fields in two separate places. The constructor assigns every default, and Clone starts from that constructor and then overwrites every field again. The field list is written out twice, so a new field has to be remembered in both places. Every clone also builds an empty array and an ink config list only to throw them away. The initialisation should happen in one place that both paths share. Defaults, clone results, and what is deep-copied versus shared must stay exactly as they are.

Today the public parameterless constructor of ModelInfo calls base() and then assigns five things. Name, mibModelName and bitmapFileName become string.Empty, headPositionIndexList becomes a new empty int array, and inkConfigList becomes a new InkConfigList. The tag is never assigned, so it stays null. Clone starts with new ModelInfo(), so all of that work runs. It then assigns Name, mibModelName, bitmapFileName, headPositionIndexList, inkConfigList and tag a second time, using the original's values.

This gives two problems. First, the knowledge of which fields make up a ModelInfo is written out twice. Anyone who adds a field has to touch both the constructor and Clone, and forgetting Clone produces a copy that silently carries the default instead of the source value. Second, each Clone allocates an empty int array and a fresh InkConfigList purely so they can be replaced on the following lines. Neither object is ever observed.

I want a single place where every field is assigned, and I want both construction paths to go through it. The natural shape is a private constructor that takes the long model name, MIB model name, bitmap file name, head position list, ink config list and tag, calls base(), and assigns each field once. The public constructor chains to it with string.Empty three times, new int[0], new InkConfigList() and null. Clone calls it with the current values: the head position list is copied when it is non-null, the ink config list and tag are passed by reference.

The constructor should be private, not protected or public. No caller needs it. Every user of the class I know of builds a ModelInfo with new ModelInfo() and then uses the setters, for example the XML loader and the settings form. Keeping it private means the public surface does not change at all. The parameterless constructor stays public, so anything that relies on it being there, such as a serializer, still finds it.

One alternative the code suggests is to have Clone call MemberwiseClone and then replace the array. I am avoiding that. It would also copy whatever state Information<ModelInfo> holds, and today Clone deliberately copies only Name from the base, so the set of copied data could change. The current Clone is explicit about what it copies, and I want to keep that explicitness.

Another option is field initializers on the declarations. With a chained private constructor they would still run on the Clone path and allocate the throwaway array and list. That is exactly the waste I am trying to remove, so the defaults belong in the public constructor's chaining call.

The order of effects stays the same. The base constructor runs first, then Name is assigned, then the protected fields. That matches the present sequence of base() followed by this.Name and the remaining assignments. The tag is now passed explicitly as null on the default path. That gives the same value it gets today from being left unassigned.

Take an original with Name "A", MibModelName "B", BitmapFileName "c.bmp", HeadPositionIndexList {0, 2}, an ink config list L and a tag T. Today Clone builds a ModelInfo holding "", "", "", an empty array and a new list. It then overwrites these to get "A", "B", "c.bmp", a separate array holding {0, 2}, the same L and the same T. Under the new code the private constructor receives "A", "B", "c.bmp", a fresh copy of {0, 2}, L and T directly. The result is identical, and the discarded empty array and list are never created. Setting element 1 of the clone's array to 5 still leaves the original at {0, 2}, because the array is still cloned.

A second case is an original whose HeadPositionIndexList was set to null through the setter, which the property's comment says is allowed. Today the conditional expression yields null and the clone holds null. Under the new code the same conditional expression is evaluated as the argument, so the clone again holds null. If InkConfigList was set to null, the clone shares that null reference both before and after, just as it shares a non-null list.

The comments need care. The constructor comment explains why the head positions start as an empty array rather than null. It moves next to the chaining call, and I fold in the note from the class header that every field except the tag starts non-null, so the reason stays visible where the defaults now live. The comment in Clone about what is copied and what is shared stays true as written. The sentence about an int array clone being fully independent remains accurate, because the copy still happens in Clone before the value is handed to the constructor. The class header's statement that the constructor initialises every field except the tag to a non-null value remains true of the public constructor, which is the only one outsiders can call. The HeadPositionIndexList remark that Clone copies null instead of cloning an array also stays correct.

Nothing outside the class has to change. LongModelName, MibModelName, BitmapFileName, HeadPositionIndexList, InkConfigList and Tag keep their getters and setters. The protected fields keep their names, so any subclass that touches them directly is unaffected. ModelInfoList.Find still compares the same Name and mibModelName values. The ink status code still receives the same head position arrays. The XML loader still gets a fresh non-null InkConfigList from new ModelInfo() and can Add to it immediately.

A test should pin down four things. A default ModelInfo has empty strings for all three names, a head position list of Length 0, a non-null ink config list and a null tag. A clone reproduces every value. The clone's head position array is a different instance with equal contents, while its ink config list and tag are the very same references as the original's. A source with a null head position list produces a clone with a null list rather than throwing. Those checks describe the behaviour both before and after, which is the point of a refactor like this.

There is one edge worth watching. If InkConfigList's constructor had side effects, Clone would no longer trigger them. It is very probably a plain collection, and nothing here reads it during cloning, so I do not expect any caller to notice.

@@ -24,13 +24,23 @@
 
         #region Constructor
 
-        public ModelInfo() : base() {
-            this.Name = string.Empty;
-            this.mibModelName = string.Empty;
-            this.bitmapFileName = string.Empty;
-            // An empty array rather than null, so readers can use Length without a null check.
-            this.headPositionIndexList = new int[0];
-            this.inkConfigList = new InkConfigList();
+        // Every field except the tag starts non-null. The head positions are an empty array
+        // rather than null, so readers can use Length without a null check.
+        public ModelInfo()
+            : this(string.Empty, string.Empty, string.Empty, new int[0], new InkConfigList(), null) {
+        }
+
+        /// <summary>
+        /// Assigns every field in one place; the public constructor and Clone both go through here.
+        /// </summary>
+        private ModelInfo(string longModelName, string mibModelName, string bitmapFileName,
+                int[] headPositionIndexList, InkConfigList inkConfigList, object tag) : base() {
+            this.Name = longModelName;
+            this.mibModelName = mibModelName;
+            this.bitmapFileName = bitmapFileName;
+            this.headPositionIndexList = headPositionIndexList;
+            this.inkConfigList = inkConfigList;
+            this.tag = tag;
         }
 
         #endregion
@@ -111,16 +121,11 @@
         public override object Clone() {
             // Copies the name strings and head positions; ink config and tag are shared with the
             // original.
-            ModelInfo modelInfo = new ModelInfo();
-            modelInfo.Name = this.Name;
-            modelInfo.mibModelName = this.mibModelName;
-            modelInfo.bitmapFileName = this.bitmapFileName;
             // An int array clone is fully independent: if the original holds {0, 2} and the
             // clone's element 1 is set to 5, the original still holds {0, 2}.
-            modelInfo.headPositionIndexList = this.headPositionIndexList == null ? null : (int[])this.headPositionIndexList.Clone();
-            modelInfo.inkConfigList = this.inkConfigList;
-            modelInfo.tag = this.tag;
-            return modelInfo;
+            int[] headPositions = this.headPositionIndexList == null ? null : (int[])this.headPositionIndexList.Clone();
+            return new ModelInfo(this.Name, this.mibModelName, this.bitmapFileName,
+                headPositions, this.inkConfigList, this.tag);
         }
 
         #endregion
